Sharing the score to Facebook can get stuck for good. If the login started by the share button fails without the SDK's reply containing the word "cancelled", the manager keeps waiting on that login, and every later press of the button does nothing. If the answer to the auth request made at start-up arrives while the login dialog is open, the pending share is silently dropped, so a successful login never opens the feed. An SDK result that has no text can also crash the result handler. The share should open exactly once after a successful login, and a failed or cancelled login should leave the button usable.

Today the whole "share after login" flow hangs on one string. TryCallFBFeed, when FB.IsLoggedIn is false, sets status to "Login called before feed" and calls FB.Login. That same string is the guard against a second login, and Update polls it every frame and calls TryCallFBFeed again until the user is logged in. The loop only ends when something changes status: the feed branch sets "Feed dialog called", Callback sets "Feed Cancelled" when the result text contains "cancelled", and Callback resets status to the init text when the text contains both "is_logged_in" and "false" while the pending value is set.

The first hole is the failed login. If FB.Login comes back with an error, or with any text that contains neither "cancelled" nor both of the auth substrings, nothing touches status. Update keeps calling TryCallFBFeed every frame. That call sees that status already equals the pending value, so it never calls FB.Login again and simply returns. From then on the share button cannot start a new login, because its guard is the same string that is stuck. Only a restart clears it. The comment in TryCallFBFeed says Callback ends the loop "on a cancel or a failed login", but the code only handles the failed case when the reply happens to contain those two substrings.

The second hole is the opposite mistake. OnInitComplete calls FB.GetAuthResponse with the shared Callback. The auth answer for a user who is not logged in probably contains is_logged_in and false. If the player presses share quickly, status is already the pending value when that answer lands, and Callback resets it to the init text. The login dialog is still open. When the user finishes logging in, Update no longer matches the pending value, so the feed is never opened. The substring test cannot tell a login result from an auth answer, or from any other text that contains "false". Callback is shared by login, feed, app requests, API calls and the auth request, so it cannot know which call it is answering.

The third problem is small but lands on the same path. Callback calls result.Text.Contains right after its first log line, before it records anything. An error result may carry no text, and then the handler throws before it records the error. In the login case that throw also skips whatever was supposed to end the wait.

The root cause is that "is a feed waiting on a login" lives in a display string, and a handler that serves every SDK call decides it from text patterns. I want that fact in its own private bool, feedPendingLogin. It becomes true when TryCallFBFeed starts the login. It becomes false either when the feed actually opens or when that login finishes without a logged-in user. The login should report to its own completion method, OnLoginComplete. That method first hands the result to Callback, so status, lastResponse and the cancel text behave as before, and then settles the pending feed. Because only the login's own completion can clear the request, the auth answer after init can no longer cancel it, and the is_logged_in branch in Callback goes away.

I considered keeping the string and adding more patterns to Callback, for example treating any result with an Error as a failed login while the pending value is set. That still cannot tell a failed login from a failed API call or auth request that arrives during the dialog. It also leaves the button guard tied to text that other callbacks overwrite. A dedicated completion delegate is the normal way to use FB.Login, and the shared Callback stays as the recorder for everything.

OnLoginComplete has three cases. If feedPendingLogin is already false, the feed was opened earlier, for example by Update, and there is nothing to do. If FB.IsLoggedIn is true, it calls TryCallFBFeed, which takes the logged-in branch and opens the dialog. Otherwise it clears the flag. If status still holds the pending value, it reports the failure: the SDK's error text when there is one, otherwise "Login failed before feed". A cancel already turned status into "Feed Cancelled" inside Callback, and I leave that text alone so the cancel keeps its existing message.

I keep Update, but it now checks the flag together with FB.IsLoggedIn instead of switching on status. The SDK probably has the login state in place before it invokes the login callback, but the original code chose to poll. Keeping a cheap fallback covers a state that becomes ready a frame earlier or later than the callback. To make sure the two paths never open two dialogs, TryCallFBFeed clears feedPendingLogin as soon as it enters the logged-in branch, before calling CallFBFeed. Whichever path comes second then finds the flag false and does nothing. That also holds when CallFBFeed throws: the catch still puts the message in status, and the request counts as served rather than retried every frame.

The guard in the not-logged-in branch becomes the flag, so a second press while the dialog is open still does not start a second FB.Login, as before. After a failure or a cancel the flag is false, so the next press starts a fresh login. That is the behaviour the task asks for.

In Callback I read the text once as result.Text ?? string.Empty and run the "cancelled" check on that. The rest of the handler only concatenates result.Text, which is safe with null, so nothing else there changes. The lastResponse and texture logic stays exactly as it is.

Take a login that returns an error such as a network failure, with text lacking both "cancelled" and "is_logged_in". Under the present lines status stays "Login called before feed". Update calls TryCallFBFeed every frame with no effect, and each later share press returns at once. Under the new lines OnLoginComplete sees FB.IsLoggedIn false, clears feedPendingLogin, and sets status to the error text. The next press sets the flag again and calls FB.Login.

Now take a press right after Init, with the auth answer arriving while the dialog is open and the user then logging in. Today the auth answer resets status to "FB.Init() called with " plus the app id, and the feed never appears. With the change, Callback only records the auth answer and the flag stays true. On login either Update or OnLoginComplete finds FB.IsLoggedIn true and calls TryCallFBFeed, which clears the flag and opens the feed once.

Several comments become false and need mending: the file header that calls status a state flag polled by Update, the OnInitComplete note about a not-logged-in answer resetting the pending status, the TryCallFBFeed comments, the catch comment about ending the polling, the CallFBLogin note about where the result arrives, and the Update summary. Nothing public changes. TryCallFBFeed, CallFBShare, CallVKShare, Init and Instance keep their signatures, and status is private, so the button scripts and Main see the same calls. A test should pin down four things: a failed login followed by a second TryCallFBFeed calls FB.Login again; an auth result saying not logged in, arriving while a login is pending, does not stop the feed once login succeeds; a successful login opens exactly one feed even when Update and OnLoginComplete both run; and a result with null Text goes through Callback without throwing.

@@ -2,9 +2,11 @@
  * Posts the player's score to Facebook, either through the SDK feed dialog or by opening a
  * Facebook or VK share URL in the browser. Awake fills the localized Texts and FeedProperties for
  * the language setting. Init starts FB.Init, and its completion marks the manager ready and asks
- * for the auth response. TryCallFBFeed logs in first when needed and then relies on Update polling
- * the status string, so status also serves as a small state flag. Every SDK result arrives in
- * Callback, which updates status and the last response, and the object survives scene loads.
+ * for the auth response. TryCallFBFeed logs in first when needed and remembers that a feed waits
+ * on that login; the login's own completion opens the feed or drops the request, so a failed or
+ * cancelled login never leaves the manager stuck. status only reports what happened last. Every
+ * SDK result arrives in Callback, which updates status and the last response, and the object
+ * survives scene loads.
  */
 using UnityEngine;
 using Facebook;
@@ -26,6 +28,12 @@
 		// GUI Feed
 		private string myName = "FacebookManager";
 		private string status = "Ready";
+		
+		/// <summary>
+		/// True from the FB.Login started by TryCallFBFeed until that login completes or the feed
+		/// opens. Only this flag, not the status text, decides whether a feed is still pending.
+		/// </summary>
+		private bool feedPendingLogin;
 		
 		#region text
 		/// <summary>
@@ -194,8 +202,8 @@
         {
             Debug.Log("FB.Init completed");
 			this.isInit = true;
-			// The auth state arrives in Callback, where a not-logged-in answer resets a
-			// pending-login status.
+			// The auth state arrives in Callback, which only records it. A pending feed is resolved
+			// by the login's own completion, so an early auth answer cannot cancel it.
 			CallGetAuthResponse();
         }
 
@@ -206,21 +214,24 @@
 
         private void CallFBLogin()
         {
-            // Requests the publish_actions permission, and the login result arrives in Callback.
-            FB.Login("publish_actions", this.Callback);
+            // Requests the publish_actions permission. The result goes to OnLoginComplete, which
+            // passes it on to Callback and then settles a pending feed.
+            FB.Login("publish_actions", this.OnLoginComplete);
         }
 
         public void TryCallFBFeed()
         {
-            // When not logged in, login starts only once, because the status string guards against
-            // a second FB.Login. While that status holds, Update calls this method every frame, so
-            // the feed opens on the first frame that FB.IsLoggedIn becomes true. Callback ends the
-            // loop by changing status on a cancel or a failed login.
+            // When not logged in, login starts only once, because feedPendingLogin guards against
+            // a second FB.Login while the first is still open. OnLoginComplete opens the feed when
+            // the login succeeds and clears the request when it fails or is cancelled, so a later
+            // call starts a fresh login. Update also opens the feed on the first frame that
+            // FB.IsLoggedIn becomes true while the request is still pending.
             if (!FB.IsLoggedIn)
             {
                 // login first
-                if (this.status != "Login called before feed")
+                if (!this.feedPendingLogin)
                 {
+                    this.feedPendingLogin = true;
                     this.status = "Login called before feed";
                     CallFBLogin();
                 }
@@ -228,17 +239,19 @@
             }
             else
             {
+                // The request is served now, so neither Update nor OnLoginComplete opens a second
+                // dialog.
+                this.feedPendingLogin = false;
                 try
                 {
                     Debug.Log("TRY FB");
                     this.CallFBFeed();
-                    // Changing status here also stops Update from calling this method again.
                     this.status = "Feed dialog called";
                 }
                 catch (Exception e)
                 {
 					// Any exception thrown while building or opening the feed, such as a missing
-					// Texts key, is shown through status, which also ends the Update polling.
+					// Texts key, is shown through status.
 					status = e.Message;
 					Debug.Log ("e " + e.Message);
                 }
@@ -397,17 +410,17 @@
         private void Callback(FBResult result)
         {
 			FbDebug.Log("#### login result type: " + result.GetType().ToString() + " Error: " + result.Error);
-			if (result.Text.Contains("cancelled")) {
+			// Error results may come without any text, so an empty string stands in for the
+			// substring check below.
+			string text = result.Text ?? string.Empty;
+			if (text.Contains("cancelled")) {
 				
 				status = "Feed Cancelled";
 			}
 			
-			// A not-logged-in answer while a feed waits on login resets status, which stops Update
-			// from retrying the feed every frame. The test matches any text that contains both
-			// substrings.
-			if (result.Text.Contains("is_logged_in") && result.Text.Contains("false") && status == "Login called before feed") {
-				status = "FB.Init() called with " + FB.AppId;
-			}
+			// Auth answers, including the one asked for after FB.Init, are only recorded here.
+			// Whether a feed still waits on login is settled in OnLoginComplete, so an auth answer
+			// that arrives while the login dialog is open no longer drops the pending feed.
 
 			
             // Cleared first so that a texture from an earlier picture query never outlives a newer
@@ -429,6 +442,36 @@
             }
         }
 		
+        /// <summary>
+        /// Completion of the login started by TryCallFBFeed. The result is recorded by Callback
+        /// first; then a pending feed opens when the login succeeded, and otherwise the request is
+        /// dropped so that the next share press starts a new login instead of waiting forever.
+        /// </summary>
+        private void OnLoginComplete(FBResult result)
+        {
+            this.Callback(result);
+
+            if (!this.feedPendingLogin)
+            {
+                // The feed was already opened, for example by Update on an earlier frame.
+                return;
+            }
+
+            if (FB.IsLoggedIn)
+            {
+                this.TryCallFBFeed();
+                return;
+            }
+
+            this.feedPendingLogin = false;
+            // Callback already reports a cancel as "Feed Cancelled"; any other failed login is
+            // reported with its error, or with a generic text when the SDK gives none.
+            if (this.status == "Login called before feed")
+            {
+                this.status = (result.Error != null) ? result.Error : "Login failed before feed";
+            }
+        }
+
         private void CallFBPublishInstall()
         {
             FB.PublishInstall(this.PublishComplete);
@@ -528,17 +571,13 @@
         }
 
 		/// <summary>
-		/// Polls status each frame. Only the pending-login value triggers work, and it retries
-		/// TryCallFBFeed until login finishes or Callback changes status.
+		/// Opens a feed that waits on login on the first frame FB.IsLoggedIn is true, in case the
+		/// login state is ready before OnLoginComplete runs. Nothing happens while no feed waits.
 		/// </summary>
 		private void Update() {
 			
-			switch(status) {
-				
-
-				case "Login called before feed":
+			if (this.feedPendingLogin && FB.IsLoggedIn) {
 				TryCallFBFeed();
-				break;
 			}
 		}
 		#endregion unity methods
